Every dessert's details live in four separate switch statements in the game manager: which recipe panel to show, how long the order timer runs, which picture goes on the order panel and how much the dessert pays. Adding or retuning a dessert means finding and changing all four in step, and a missed case fails silently: no panel, a stale timer, a blank picture or no pay. Each dessert should be described once, in one place, with all order, display and pay behaviour reading from it. What players see and earn must stay exactly as it is today.

Right now the dessert name in currentOrder.Cream drives four switch statements. Two are in CreateOrder. The first turns on the matching entry of resepiesPanels and sets orderTimer, for example IceCream3 to panel 0 and 200 seconds, and ReadyOrange to panel 5 and 150. The second picks the sprite for the dessert image. The other two are in CheckOrder. One switches on iceCream.TypeName and the other on fruitIce.TypeName to add the dessert bonus to the base pay of 10. The two CreateOrder switches list the same seven names: IceCream3, IceCream6, IceCream9, IceCream12, IceCream15, ReadyOrange and ReadyStrawbery, while the two CheckOrder switches split them five and two.

Those lists are only kept in step by hand. Nothing connects IceCream9 to panel 2, 250 seconds, IceCreamNutsSprite and a 45 bonus except that the same string literal appears three times. Adding a dessert, or renaming one such as the misspelt ReadyStrawbery, means touching every switch. A missed case or a typo in one of them is not an error. It just drops into an empty default: no recipe panel, an orderTimer left over from the last order, a bigImage with no sprite set, or a serving with no dessert bonus. That is the weakness I want to remove, because this class's whole job is running an order, and the dessert definition is the core data of that job.

My plan is one table keyed by dessert TypeName. Each entry carries the recipe panel index, the time limit, the sprite, the pay bonus and whether the dessert is fruit ice. A small private nested class holds the five values, and a Dictionary<string, …> maps names to entries. System.Collections.Generic is already imported, so no new using is needed. CreateOrder and CheckOrder then do a single lookup each and read fields from the entry.

The sprites are serialized fields, so the table cannot be a static initializer. It has to read IceCreamSprite and the others from the instance. I considered building it in Awake, but the program also sets up GameManager from code through Add<GameManager>. When a component is added that way, Awake probably runs before the serialized references are assigned, and the table would capture null sprites. So I build it lazily inside the lookup method, the first time a dessert is asked for. By then CreateOrder or CheckOrder is running, and the sprites are probably in place. The downside is that the table keeps whatever sprite references exist at first use. Nothing in this class reassigns those fields at runtime, so I accept that.

The lookup method returns null for an unknown name. It also returns null for a null name, because Dictionary.TryGetValue throws ArgumentNullException on a null key, while a switch on a null string simply falls to default. A null Cream or a null item TypeName must keep behaving as it does now, so the null guard is required.

For unknown desserts I want exactly today's behaviour, and that case is not hypothetical: a test sets currentOrder.Cream to "IceCreamForm", which is in none of the lists. Today, in CreateOrder, such a name leaves every recipe panel hidden, because the foreach has already turned them all off. It leaves orderTimer at its previous value and leaves the dessert image with the bigImage prefab's own sprite. With the table, the panels are still all hidden by the unchanged foreach. The panel activation and timer assignment happen only when the lookup succeeds, and the sprite is assigned only when it succeeds, so all three results are the same.

Pay needs the most care. Today an IceCreamForm on the tray takes precedence. If one exists, only the ice cream switch runs, and it knows only the five IceCream names, so an IceCreamForm whose TypeName is ReadyOrange would earn no bonus and fruitIce would not be consulted. Only when there is no IceCreamForm is fruitIce priced, and only the two Ready names count there. A single table lookup on the chosen item would blur that. An IceCreamForm carrying a fruit-ice name would suddenly earn 20. That is why each entry carries the fruit-ice flag. The chosen item is iceCream if present, otherwise fruitIce. Its entry counts only when the flag agrees with which kind of item it is: not fruit ice for an IceCreamForm, fruit ice for a FruitIceForm. bonusForMood is still added after that inside the non-empty branch, and the empty-tray branch still pays 0.

One example: an order for drink 1 and IceCream9, served on time with Drink1 and an IceCreamForm typed IceCream9, starting at mood 3. Under the present lines, mood goes 3 to 4 to 5, the bonus is 5, and the ice cream switch adds 45, so the pay is 10 + 45 + 5 = 60. Under the new lines, the lookup finds panel 2, 250 seconds, the nuts sprite, bonus 45 and not fruit ice. The form is an IceCreamForm, so the flag agrees and the pay is again 60. The existing comment on the pay calculation quotes exactly this figure, and it stays true.

A second example: a tray holding only a FruitIceForm typed ReadyStrawbery at neutral mood, bonus 0. Today iceCream is null, the fruit switch adds 20 and the pay is 30. With the table, the fruit entry is found, the flag says fruit ice and the item is not an IceCreamForm, so 20 is added and the pay is still 30.

The two CreateOrder switches read the same name, so I do the lookup once and keep the entry in a local. The sprite step further down in the same method reuses it. The panel indices stay as they are: IceCream6 on 1, IceCream9 on 2, and the rest in order up to ReadyStrawbery on 6. The requirement that resepiesPanels holds at least seven panels is unchanged, and an entry pointing past the array still throws, just as the literal index does today.

Some alternatives. One is to move this data into the serialized inspector as an array of structs. That would change the scene's stored data and require every scene to be re-authored, which I do not want to touch. Another is to keep the switches and add a shared constant per name. That removes the typo risk but still leaves four places to edit per dessert. The table is the smallest change that gives the single point of truth, and it leaves the serialized sprite fields and public members alone.

Nothing visible to callers changes. currentOrder, resepiesPanels, CheckOrder, AddMoney and Money keep their names and behaviour. OrderChech still calls CheckOrder with the tray items, and the tests that drive an IceCream9 order and inspect the order panel still see the same sprites, panels and money. The doc comment on CreateOrder currently spells out panel numbers and timer ranges as if they lived in the method. I rewrite it to say the values come from the dessert table, and to state what happens with an unknown dessert. The figures it gives must still match the table.

A test should pin down three things. First, for each of the seven names, CreateOrder activates exactly one panel and sets the expected sprite. Second, an unknown Cream activates none and does not throw. Third, CheckOrder pays the same as today for a matching ice cream, for fruit ice alone, and for an IceCreamForm whose TypeName is a fruit-ice name, which must still earn no dessert bonus.

@@ -126,6 +126,31 @@
     /// Pay adjustment chosen by the Mood setter and added to each non-empty serving in CheckOrder.
     /// </summary>
     private int bonusForMood;
+    /// <summary>
+    /// Everything an order needs about one dessert: its recipe panel, time limit, order-panel
+    /// picture, pay bonus and whether it is served as fruit ice rather than in an ice cream form.
+    /// </summary>
+    private class DessertInfo
+    {
+        public int recipePanel;
+        public int orderTime;
+        public Sprite sprite;
+        public int payBonus;
+        public bool isFruitIce;
+
+        public DessertInfo(int recipePanel, int orderTime, Sprite sprite, int payBonus, bool isFruitIce)
+        {
+            this.recipePanel = recipePanel;
+            this.orderTime = orderTime;
+            this.sprite = sprite;
+            this.payBonus = payBonus;
+            this.isFruitIce = isFruitIce;
+        }
+    }
+    /// <summary>
+    /// Keyed by dessert TypeName and filled on first use by GetDessert.
+    /// </summary>
+    private Dictionary<string, DessertInfo> desserts;
     #region Mood
     private int mood;
     /// <summary>
@@ -254,10 +279,11 @@
     }
 
     /// <summary>
-    /// Handler for "MakeOrder". It hides every recipe panel and shows the one for the rolled
-    /// dessert; these indices need at least seven panels, with IceCream6 on panel 1 and IceCream9
-    /// on panel 2. The timer is 150 seconds for ready fruit ice and 200 to 300 for the other
-    /// desserts.
+    /// Handler for "MakeOrder". It hides every recipe panel and shows the one that the dessert
+    /// table gives for the rolled dessert; those indices need at least seven panels, with
+    /// IceCream6 on panel 1 and IceCream9 on panel 2. The timer, also from the table, is 150
+    /// seconds for ready fruit ice and 200 to 300 for the other desserts. A dessert missing from
+    /// the table shows no panel, keeps the old timer and leaves the image's own sprite.
     /// </summary>
     private void CreateOrder()
     {
@@ -267,38 +293,11 @@
         {
             panel.SetActive(false);
         }
-        switch (currentOrder.Cream)
-        {
-            case "IceCream3":
-                resepiesPanels[0].SetActive(true);
-                orderTimer = 200;
-                break;
-            case "IceCream9":
-                resepiesPanels[2].SetActive(true);
-                orderTimer = 250;
-                break;
-            case "IceCream6":
-                resepiesPanels[1].SetActive(true);
-                orderTimer = 250;
-                break;
-            case "IceCream12":
-                resepiesPanels[3].SetActive(true);
-                orderTimer = 300;
-                break;
-            case "IceCream15":
-                resepiesPanels[4].SetActive(true);
-                orderTimer = 300;
-                break;
-            case "ReadyOrange":
-                resepiesPanels[5].SetActive(true);
-                orderTimer = 150;
-                break;
-            case "ReadyStrawbery":
-                resepiesPanels[6].SetActive(true);
-                orderTimer = 150;
-                break;
-            default:
-                break;
+        DessertInfo dessert = GetDessert(currentOrder.Cream);
+        if (dessert != null)
+        {
+            resepiesPanels[dessert.recipePanel].SetActive(true);
+            orderTimer = dessert.orderTime;
         }
 
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop
@@ -319,31 +318,9 @@
         image.transform.SetParent(container, false);
 
         image = Instantiate(bigImage);
-        switch (currentOrder.Cream)
-        {
-            case "IceCream3":
-                image.GetComponent<Image>().sprite = IceCreamSprite;
-                break;
-            case "IceCream9":
-                image.GetComponent<Image>().sprite = IceCreamNutsSprite;
-                break;
-            case "IceCream6":
-                image.GetComponent<Image>().sprite = IceCreamShokoSprite;
-                break;
-            case "IceCream12":
-                image.GetComponent<Image>().sprite = IceCreamOrangeSprite;
-                break;
-            case "IceCream15":
-                image.GetComponent<Image>().sprite = IceCreamStrawberySprite;
-                break;
-            case "ReadyOrange":
-                image.GetComponent<Image>().sprite = IceOrangeSprite;
-                break;
-            case "ReadyStrawbery":
-                image.GetComponent<Image>().sprite = IceStrawberySprite;
-                break;
-            default:
-                break;
+        if (dessert != null)
+        {
+            image.GetComponent<Image>().sprite = dessert.sprite;
         }
         image.transform.SetParent(container, false);
 
@@ -478,6 +455,32 @@
     #endregion
     #region Order
     /// <summary>
+    /// Looks up a dessert by TypeName, building the table from the serialized sprites on first
+    /// use. Returns null for a null or unknown name, which callers treat as no dessert data.
+    /// </summary>
+    private DessertInfo GetDessert(string typeName)
+    {
+        if (desserts == null)
+        {
+            desserts = new Dictionary<string, DessertInfo>
+            {
+                { "IceCream3", new DessertInfo(0, 200, IceCreamSprite, 20, false) },
+                { "IceCream6", new DessertInfo(1, 250, IceCreamShokoSprite, 45, false) },
+                { "IceCream9", new DessertInfo(2, 250, IceCreamNutsSprite, 45, false) },
+                { "IceCream12", new DessertInfo(3, 300, IceCreamOrangeSprite, 25, false) },
+                { "IceCream15", new DessertInfo(4, 300, IceCreamStrawberySprite, 25, false) },
+                { "ReadyOrange", new DessertInfo(5, 150, IceOrangeSprite, 20, true) },
+                { "ReadyStrawbery", new DessertInfo(6, 150, IceStrawberySprite, 20, true) },
+            };
+        }
+
+        DessertInfo info;
+        if (typeName == null || !desserts.TryGetValue(typeName, out info))
+            return null;
+        return info;
+    }
+
+    /// <summary>
     /// Expects an open order; OrderChech only activates while currentOrder is set. It counts at
     /// most one drink match and one dessert match, so error is 0 to 2. An item that doesn't fill
     /// the drink slot is tried against the dessert slot.
@@ -541,43 +544,14 @@
         int moneyAmount = 10;
         if (!isEmpty)
         {
-            if (iceCream != null)
-            {
-                switch (iceCream.TypeName)
-                {
-                    case "IceCream3":
-                        moneyAmount += 20;
-                        break;
-                    case "IceCream9":
-                        moneyAmount += 45;
-                        break;
-                    case "IceCream6":
-                        moneyAmount += 45;
-                        break;
-                    case "IceCream12":
-                        moneyAmount += 25;
-                        break;
-                    case "IceCream15":
-                        moneyAmount += 25;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (fruitIce != null)
-            {
-                switch (fruitIce.TypeName)
-                {
-                    case "ReadyOrange":
-                        moneyAmount += 20;
-                        break;
-                    case "ReadyStrawbery":
-                        moneyAmount += 20;
-                        break;
-                    default:
-                        break;
-
-                }
+            // An IceCreamForm is priced only as an ice cream dessert and fruit ice only as fruit
+            // ice, so an item holding any other kind of dessert adds no dessert bonus.
+            DessertInfo served = iceCream != null
+                ? GetDessert(iceCream.TypeName)
+                : fruitIce != null ? GetDessert(fruitIce.TypeName) : null;
+            if (served != null && served.isFruitIce == (iceCream == null))
+            {
+                moneyAmount += served.payBonus;
             }
             moneyAmount += bonusForMood;
         }
